A kiosk button accepts a new press about 250 ms after the last one, even when the click handler is still working, so an impatient visitor can start a slow action twice. Let pages choose to have further presses ignored until the handler finishes. Buttons that don't ask for this must behave as they do now.

ButtonClicked sets _buttonJustClicked, starts OnClicked and starts ReEnableAfterDelay, and neither task knows about the other. ReEnableAfterDelay waits ButtonPressDelayTimeMs and clears the flag, so the hold-off covers a double tap but not a slow handler. The flag is probably what makes ButtonClicked drop repeat presses. The checkout confirmation dialog passes an async OnClicked and drives Disabled from its own loading field. That works, but every page with a slow action has to repeat that bookkeeping.

I want an opt-in bool parameter, off by default, that ties clearing the flag to the callback's task. Lengthening the delay would only guess at a duration and would slow down quick buttons. Making the wait unconditional would change every existing button, including any whose handler deliberately runs long. So I keep the task from OnClicked.InvokeAsync, still hand it to FireForgetSafely as today, and give ReEnableAfterDelay either that task or Task.CompletedTask. The 250 ms delay stays as a minimum in both modes.

Take a handler that needs 2 seconds and a second press after 1 second. Today the flag is already false by then, so the handler starts again. With the option on, the flag stays set until the handler completes at about 2 seconds, and the second press does nothing. With a 50 ms handler, the flag clears at about 250 ms whether the option is on or off.

A failing handler must not leave the button dead. Awaiting the callback directly inside ReEnableAfterDelay would throw before the flag is cleared, and would send the same exception through FireForgetSafely twice. Task.WhenAny over the single task completes once the callback ends, whether it succeeds, fails or is cancelled, and does not rethrow. A handler that never completes does keep the button blocked, so the parameter's summary should say that the wait has no time limit. Tests should pin down the slow handler with the option on and off, the fast handler still held for the minimum delay, and a press being accepted again after a handler throws.

@@ -70,6 +70,13 @@
     
     [Parameter]
     public bool AutoFocus { get; set; }
+
+    /// <summary>
+    /// When true, further presses are ignored until OnClicked has finished, not just for the short
+    /// press delay. There is no time limit, so OnClicked must complete for the button to work again.
+    /// </summary>
+    [Parameter]
+    public bool IgnorePressesWhileRunning { get; set; }
     
     /// <summary>
     /// Disabled overrides the FontColor parameter, so a disabled button always shows DisabledText.
@@ -127,9 +134,10 @@
         _buttonJustClicked = true;
         
         // Neither task is awaited here, so the flag clears about 250 ms after the press however
-        // long OnClicked takes.
-        OnClicked.InvokeAsync().FireForgetSafely();
-        ReEnableAfterDelay().FireForgetSafely();
+        // long OnClicked takes, unless IgnorePressesWhileRunning is set.
+        var clickTask = OnClicked.InvokeAsync();
+        clickTask.FireForgetSafely();
+        ReEnableAfterDelay(IgnorePressesWhileRunning ? clickTask : Task.CompletedTask).FireForgetSafely();
     }
 
     private void HandleKeyDown(KeyboardEventArgs e)
@@ -143,9 +151,11 @@
         }
     }
     
-    private async Task ReEnableAfterDelay()
+    private async Task ReEnableAfterDelay(Task taskToWaitFor)
     {
         await Task.Delay(ButtonPressDelayTimeMs);
+        // WhenAny does not rethrow, so the flag is cleared even if the callback fails.
+        await Task.WhenAny(taskToWaitFor);
         _buttonJustClicked = false;
     }
 
